When a command is mistyped, the text driver gives almost no hint of what went wrong. A short or unparsable `touch`, `hit` or `enter` with the wrong number of names, and `wait` with a bad number all fall through to the bare command list. An unknown verb gets the same list. `hit` and `enter` answer "no contact" even when a name matches no object. One property getter that throws during `show` ends the whole run. Each of these should get a message that names the actual problem, and `show` should keep printing the other fields.

Today `Command` uses case guards to check arguments. `touch` only matches when `pair.Length == 2` and both numbers parse. `hit` and `enter` only match when `pair.Length == 2`. `wait` only matches when `float.TryParse(rest, out var seconds)` succeeds. A line that fails a guard is not treated as a bad use of a known verb. It falls to `default`, which prints "commands: click NAME, touch X Y, ..." and nothing else. The comment above `touch` says this on purpose. The effect is that "touch 960" and "fly" get the same answer, and the user has to work out which case they hit.

The object lookups have a similar gap. `hit` and `enter` pass `GameObject.Find(pair[0])` and `GameObject.Find(pair[1])` straight into `EngineHost.Collide` or `EngineHost.TriggerEnter`. If either name is wrong, `Find` returns null. Those methods then probably just return false, so the user reads "no contact". That message points at the physics when the real problem is a typo. `show` prints "no active object" without saying which name it searched for, and a blank `show` prints the same thing.

The last weakness is in `Show`. It reads every public property it lists through `p.GetValue(c)`. When a getter throws, reflection wraps the failure in a `TargetInvocationException`. Nothing catches that, so it escapes `Command` and ends `Run` in the middle of the input. For a command meant only to inspect, that is too harsh.

For the verbs, I drop the guards and move the checks into the case bodies. A known verb then always reaches its own case and can explain itself. `touch` keeps its parse but runs it in an `if`, and when the parse fails it prints "usage: touch X Y". The `x` and `y` declared by `out var` in that condition are definitely assigned when the condition is false, because every operand of the `||` chain must then be false. So `Input.SetTouch(new Vector2(x, y))` below the `if` still compiles. One thing to watch is scope. Out variables in an `if` condition belong to the whole switch block, not to one section. The names `x`, `y`, `seconds`, `button`, `a`, `b`, `touched` and `shown` must therefore all be distinct across the switch, and they are.

`hit` and `enter` share almost everything, so I give them two labels on one section. The section checks the pair count and looks up each name. It calls `Collide` or `TriggerEnter` depending on `words[0]`, and keeps "no contact" for the case where both objects exist but do not touch. The old lookup order stays: `pair[0]` first, then `pair[1]`. When both names are wrong, both misses are reported in that order. I considered reporting only the first miss, but two lines cost nothing and save a second try.

The lookup and its message live in one small `Find` helper that prints "no active object NAME" when the name matches nothing. `hit`, `enter` and `show` all use it, so the wording is the same everywhere. `click` keeps its own "no active button" text, because there the object may exist and simply lack a `Button`. `Show` keeps its own null check as a fallback, but `Command` no longer calls it with null, so "no active object" without a name only remains for other callers of `Show`. A second helper, `Usage`, puts the "usage: " prefix in one place.

`click` and `show` take the rest of the line as a name, so a blank rest is the only malformed form. For that case each prints its usage line instead of searching for an empty name.

For `wait` I also reject values that parse but make no sense as a duration. The comment says the frame count is `Math.Round(seconds / deltaTime)`. A negative value would give a negative count, and NaN or infinity would give a count that cannot be turned into a number of frames. Under the invariant culture, "NaN" and "Infinity" parse without complaint. I test with `!(seconds >= 0)`, which also catches NaN, plus `float.IsInfinity`. "wait 0.001" still passes and still runs no frames, as the comment says.

The fallback still prints the command list, because that list is useful whenever a verb is wrong. Before it, the fallback now prints "unknown command VERB". A blank line still reaches `case null`, so `words[0]` exists whenever `default` runs.

For `Show`, each property read goes through a `Get` helper that catches `TargetInvocationException` and returns "error: " plus the inner message. `Format` prints a string as it is, so a failing property shows up as, for example, `Foo=error: not ready`, and the rest of the line prints normally. I catch only that exception type. Anything else thrown there would be a real bug in the driver and should still surface. Fields are read with `FieldInfo.GetValue`, which does not run user code, so they stay as they are.

Two examples. "touch 960" today leaves `pair.Length` at 1, fails the guard, and prints only the command list. Afterwards it prints "usage: touch X Y", and neither the touch nor the panel changes, the same as before. "hit Bomb Wal1" today calls `Collide` with one null argument and probably prints "no contact". Afterwards it prints "no active object Wal1" and does not call `Collide`. "jump" goes from the bare list to "unknown command jump" followed by the list.

The guarded cases used to exist only to send bad input to `default`, and the comment above `touch` describes exactly that, so the comment is rewritten to describe the usage line. The comment on how the first space splits the line is still accurate. Valid commands behave as before: the same calls in the same order and the same "no contact" and "no active button" texts. The tests that feed well-formed scripts through `Run` or `Command` should see the same output. Useful new tests would pin down five things: each malformed form prints its usage line, a misspelled name in `hit` is reported by name, "wait -1" runs nothing, an unknown verb prints both lines, and `show` on an object whose getter throws still prints the following members.

@@ -68,6 +68,11 @@
             case null:
                 break;
             case "click":
+                if (rest == "")
+                {
+                    Usage("click NAME");
+                    break;
+                }
                 var button = GameObject.Find(rest)?.GetComponent<Button>();
                 if (button == null)
                 {
@@ -75,9 +80,13 @@
                 }
                 button?.Click();
                 break;
-            // A missing or unparsable number fails the guard, and the line falls to default, which
-            // prints the command list.
-            case "touch" when pair.Length == 2 && float.TryParse(pair[0], out var x) && float.TryParse(pair[1], out var y):
+            // A missing or unparsable number prints the usage line and leaves the touch as it was.
+            case "touch":
+                if (pair.Length != 2 || !float.TryParse(pair[0], out var x) || !float.TryParse(pair[1], out var y))
+                {
+                    Usage("touch X Y");
+                    break;
+                }
                 Input.SetTouch(new Vector2(x, y));
                 // The finger is set first, so touchCount is already 1 while the pointer-down
                 // handlers run. Release clears it before pointer-up in the same way.
@@ -87,30 +96,67 @@
                 Input.SetTouch(null);
                 Panel(false);
                 break;
-            case "hit" when pair.Length == 2:
-                if (!EngineHost.Collide(GameObject.Find(pair[0]), GameObject.Find(pair[1])))
-                {
-                    Console.WriteLine("no contact");
-                }
-                break;
-            case "enter" when pair.Length == 2:
-                if (!EngineHost.TriggerEnter(GameObject.Find(pair[0]), GameObject.Find(pair[1])))
+            // A name that matches no active object is reported by name, and no contact is tried.
+            case "hit":
+            case "enter":
+                if (pair.Length != 2)
+                {
+                    Usage(words[0] + " A B");
+                    break;
+                }
+                var a = Find(pair[0]);
+                var b = Find(pair[1]);
+                if (a == null || b == null)
+                {
+                    break;
+                }
+                var touched = words[0] == "hit" ? EngineHost.Collide(a, b) : EngineHost.TriggerEnter(a, b);
+                if (!touched)
                 {
                     Console.WriteLine("no contact");
                 }
                 break;
             // Runs Math.Round(seconds / deltaTime) frames. At 60 a second, wait 0.5 runs 30 frames
             // and wait 0.001 runs none.
-            case "wait" when float.TryParse(rest, out var seconds):
+            // A negative, infinite or NaN time has no frame count, so it prints the usage line.
+            case "wait":
+                if (!float.TryParse(rest, out var seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    Usage("wait S");
+                    break;
+                }
                 EngineHost.Wait(seconds);
                 break;
             case "show":
-                Show(GameObject.Find(rest));
+                if (rest == "")
+                {
+                    Usage("show NAME");
+                    break;
+                }
+                var shown = Find(rest);
+                if (shown != null)
+                {
+                    Show(shown);
+                }
                 break;
             default:
+                Console.WriteLine("unknown command " + words[0]);
                 Console.WriteLine("commands: click NAME, touch X Y, release, hit A B, enter A B, wait S, show NAME");
                 break;
         }
+    }
+
+    static void Usage(string form) => Console.WriteLine("usage: " + form);
+
+    /// <summary>Finds an active object by name, or says which name matched none.</summary>
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("no active object " + name);
+        }
+        return go;
     }
 
     /// <summary>The touch panel takes the finger while it is shown.</summary>
@@ -137,9 +183,25 @@
             var state = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, value: f.GetValue(c)))
                 .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                    .Select(p => (p.Name, value: p.GetValue(c))))
+                    .Select(p => (p.Name, value: Get(p, c))))
                 .Where(m => !(m.value is Delegate));
             Console.WriteLine("  " + type.Name + string.Concat(state.Select(m => " " + m.Name + "=" + Format(m.value))));
+        }
+    }
+
+    /// <summary>
+    /// A getter that throws shows its message in place of the value, so the other members still
+    /// print and the run goes on.
+    /// </summary>
+    static object Get(PropertyInfo property, Component c)
+    {
+        try
+        {
+            return property.GetValue(c);
+        }
+        catch (TargetInvocationException e)
+        {
+            return "error: " + (e.InnerException ?? e).Message;
         }
     }
 
